In the change-PIN dialog, tapping the dimmed area around the panel does nothing, even though a dismiss button sits there for that purpose. Only Cancel closes the dialog from this view, so people who tap outside to back out are left wondering whether the app has noticed. A tap beside the panel should close the dialog exactly as Cancel does, and like Cancel it must have no effect while a PIN is being saved. Tapping a blank part of the panel itself must not close the dialog. Cancel should keep behaving as it does today.

The scrim grid takes two children: a button styled with DialogDismiss, and the bordered surface that holds the dialog. The button is created inline with a style and nothing else. It has no command, no click handler and no name through which anything could be attached to it later in this code. Unless the style itself supplies a command, which is improbable for something looked up as a look, a tap on it ends there. The cause is simply a missing binding, not a wrong one.

Cancel shows what closing is supposed to mean here. It binds its command to CloseChangePinCommand and its IsEnabled to Profile.PinSaving through InverseBoolConverter, so it goes dead while a save is running. The dismiss button needs both halves of that. Giving it only the command would open a side door: someone could tap the scrim mid-save and close the dialog at precisely the moment Cancel refuses to.

Because the two buttons must always agree, I want the pair of bindings to live in one small helper that both go through, rather than copying them onto the second button. With a copy, a later change to when closing is allowed could easily reach Cancel and miss the scrim. The helper has to be an instance method since it uses LookupResource to fetch the converter, and it can stay private, so none of the constructors or the container registration of SettingsView are affected. Cancel receives the same two bindings in the same order as now, so its behaviour does not move.

The other route would be a tap recognizer on the scrim grid with the inert button removed. I prefer to keep the button: it is already in the tree with its own style, it takes a command directly, and its IsEnabled gives the save lock for free. A recognizer on the grid would need the saving check expressed some other way, and it would also sit above the surface in the tree, which makes taps inside the dialog harder to keep apart.

Those inner taps still need attention. The button and the surface share one cell, and the surface is merely drawn on top. On some platforms, Android in particular, a touch that the front view does not handle can be offered to the sibling behind it. That is harmless while the button does nothing, but once it closes the dialog, a tap on blank space in the surface could throw away a half-typed PIN. An empty TapGestureRecognizer on the surface border makes it claim such taps. Controls inside the surface should still get their own touches first; that deserves a quick check on each platform.

Take two cases. With Profile.PinSaving false, a tap on the scrim today reaches a button whose Command is null, and the dialog stays open; afterwards the button is enabled and runs CloseChangePinCommand, the same command Cancel runs. With Profile.PinSaving true, the tap does nothing today for lack of a command; afterwards it still does nothing, but because the converter turns true into a disabled button. When the save ends and the flag returns to false, both buttons come back together.

One visual point remains to be verified. The dismiss button will now enter its disabled state during a save, and if the DialogDismiss style or an implicit button style paints a disabled background, the scrim could change shade for that time. The style is probably transparent in every state, but this needs a look. What happens to typed values on closing is up to the view model's command, and it will be the same whichever of the two buttons is used.

A test should build the dialog against a binding context with a recording close command and a switchable PinSaving. It should pin that the scrim button runs the command once when the flag is false, that both it and Cancel are disabled when the flag is true, and that both recover when it flips back. Whether a tap on blank surface stays inside the dialog depends on native touch dispatch, so that belongs in a device or UI test.

@@ -165,10 +165,7 @@
             Style = LookupResource("UiBtnGhost") as Style,
         };
         cancelButton.SetBinding(Button.TextProperty, Translate("users.modal.cancel"));
-        cancelButton.SetBinding(Button.CommandProperty, new Binding("CloseChangePinCommand"));
-        // The inverse converter disables Cancel while Profile.PinSaving is true, so the dialog
-        // cannot be closed mid-save through this button.
-        cancelButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Profile.PinSaving", converter: LookupResource("InverseBoolConverter") as IValueConverter));
+        BindCloseChangePin(cancelButton);
 
         Button saveButton = new()
         {
@@ -197,21 +194,29 @@
         };
         Grid.SetRow(footer, 2);
 
+        // The dismiss button lies behind the surface, so a tap beside the dialog closes it on the
+        // same terms as Cancel.
+        Button dismissButton = new()
+        {
+            Style = LookupResource("DialogDismiss") as Style,
+        };
+        BindCloseChangePin(dismissButton);
+
         // The scrim grid has no row definitions, so the dismiss button and the surface share one
-        // cell; the surface, added later, is drawn above the button.
+        // cell; the surface, added later, is drawn above the button and keeps its own taps.
         Grid grid = new()
         {
             Style = LookupResource("DialogScrim") as Style,
             Children =
             {
-                new Button
-                {
-                    Style = LookupResource("DialogDismiss") as Style,
-                },
+                dismissButton,
                 new Border
                 {
                     Style = LookupResource("OfferDialogSurface") as Style,
                     MaximumHeightRequest = 640,
+                    // The empty recognizer claims taps on blank parts of the surface, which some
+                    // platforms would otherwise pass on to the dismiss button behind it.
+                    GestureRecognizers = { new TapGestureRecognizer() },
                     Content = new FitContentGrid
                     {
                         RowDefinitions =
@@ -236,6 +241,18 @@
     }
 
     /// <summary>
+    /// Makes a button close the change-PIN dialog. Every button that closes it goes through here,
+    /// so all of them are available, or locked, at the same time.
+    /// </summary>
+    private void BindCloseChangePin(Button button)
+    {
+        button.SetBinding(Button.CommandProperty, new Binding("CloseChangePinCommand"));
+        // The inverse converter disables the button while Profile.PinSaving is true, so the dialog
+        // cannot be closed mid-save through it.
+        button.SetBinding(VisualElement.IsEnabledProperty, new Binding("Profile.PinSaving", converter: LookupResource("InverseBoolConverter") as IValueConverter));
+    }
+
+    /// <summary>
     /// View-level resources are checked first so local keys win. The == true test also covers a
     /// null Application.Current, and an unknown key returns null.
     /// </summary>
